Applying an auto mix plan is all or nothing. Each chosen track jumps to the exact position, fader level and volume curve shift the plan asks for, so anyone who likes its direction but finds it too strong must undo part of it by hand.

Let the caller say how much of the plan to apply, from none to all. In between, tracks should land partway from where they are now. Effect chains, the room's style and switching off a send may still go in whole. None leaves the project's content alone, and existing calls keep today's result.

The method takes a project, a plan, options, a set of chosen tracks and optional chains, and nothing in that list speaks of degree. The only dials over a track are on-or-off ones: the `Space` and `Levels` options, and whether its id is in `chosen`. Once it is, the move is written at its face value: the spot dictionary takes `place.Azimuth`, `place.Distance`, `place.Height`, `place.Width` and `move.Room` straight from the plan, the fader becomes `level`, and the volume curve is shifted by the whole `offset`. A user who wants a lighter touch has nothing to ask for.

The data for a lighter touch is already at hand. The move carries `PlaceNow` beside `Place`, and the present code reads it to get `oldDistance` and the starting pan. The track carries its own volume, and an existing space device carries its width and room. So partway means a point between a start and a target that the method already knows, and the plan itself needs no new field.

I add one optional parameter at the end, `strength`, with a default of 1. The run and the plan preview both call this method, and the run passes its five arguments by position, so a trailing optional parameter leaves such calls compiling and at full strength. I prefer this to a new property on the options object, because that type belongs elsewhere and its other users would have to be checked first.

I also considered a strength per track, in a map keyed by track id. It is more general, but it makes the common case, one amount for the whole plan, awkward to call. Since `chosen` already narrows a call to certain tracks, a caller who wants two strengths can probably apply the plan twice with disjoint sets. One number is enough to start with.

The arithmetic sits in one local function, `Toward`, which goes from a start to a target by `share`, the strength clamped to 0 through 1. At full strength it returns the target itself and does no sum. That matters because `now + (target - now)` is not always exactly `target` in floating point, and today's callers should get the very numbers they get now. A start that is not finite also yields the target, because the interpolation would otherwise produce NaN.

Zero deserves care. If it merely blended by nothing, a track could still gain a space device. I put the test in the filter that builds `moves`, so with no strength the list is empty and every track counts as having no move. The room is found or created after that filter, and its creation needs a move with a position, so none appears. A NaN strength survives the clamp but fails `share > 0`, so it behaves as zero too.

For position I blend azimuth, distance and height first and compute `newDistance` from the blended values. Suppose a track sits at distance 1 and height 0, and the plan wants distance 3 and height 4. Today `newDistance` is 5. At strength 0.5 the track lands at distance 2 and height 2, so `newDistance` is the square root of 8, about 2.83. That is not the midpoint of 1 and 5, and rightly so: the figure has to describe the place actually written to the device.

That is also why I do not compute the full result and then blend each output on its own. Pan, send and whatever else follows from the distance would each sit halfway on their own scale, and together they would describe no single place. By blending the place first, the device parameters, the pan from `azimuth` and the send from `newDistance` all agree. The shift of the pan curve needs no change of its own, as `panMove` is already the difference between the new `pan` and the one from `PlaceNow`.

Azimuth is interpolated in a straight line, not around the circle. The pan is azimuth over `JumpDegrees` clamped to -1 and 1, so a straight line keeps it between its start and its target at every strength. Going the short way around the back could push the pan outward before it comes back, which would be a strange thing to hear from a half-applied plan.

Width and room have no starting value in the move that I can rely on, so I read them from the space device when there is one. When there is none, the width is taken from the plan, as nothing exists to start from. The room amount starts from 0, otherwise a track new to the space would get the plan's full amount even at a tenth of its strength. `ChannelSendDb` turns that amount into decibels, so it is probably a linear quantity for which 0 means no room; that is worth checking against the device's range.

One consequence follows for a direct track that already sends to the room but has no space device. Its send is overwritten with the value for the blended place and amount, so at low strength it may end up quieter than it was. Full strength overwrites that send as well, so this is the same rule with a smaller amount behind it, and I see no reason for a special case.

The fader needs its start captured early. The level in the move replaces whatever the space step left in `VolumeDb`, so blending from the volume at that point would mix in a distance correction that full strength throws away. I keep `volumeNow` before the space step and go from there. A track at -2 dB with a planned level of -8 gets -8 today; at 0.5 it gets -5, with or without a position in the same move. The curve offset is simply multiplied by `share`, so -4 dB becomes -2, and at 1 the product is the offset itself.

Some parts have no honest midpoint. An inserted effect chain is a list of devices whose neutral settings this method does not know, and the room's style may include choices such as a type, where a value in between would mean something else. Likewise a send that has to go off outside the direct channel is either there or not. These go in whole at any strength above zero, and the summary says so, since a caller offering a slider has to know it. Leaving out the chains remains possible by not passing them.

A test should first pin that omitting the strength and passing 1 give equal projects, using a plan with positions, levels, curve offsets and chains. Then zero should leave the tracks' contents and `NextTrackId` as they were, with no room created. At 0.5 I would check the numbers above: distance 2 and height 2 on the device, a fader at -5, a curve moved by -2. Two more cases are worth having: a track without a space device, whose room amount should be half the plan's, and strengths such as -1 and 3, which should act as 0 and 1.

@@ -11,18 +11,38 @@
     /// Aplica un plano a un proyecto tal y como quedaría, <paramref name="project"/>. Solo se
     /// tocan las pistas de <paramref name="chosen"/>. <paramref name="chains"/> son las
     /// cadenas de efectos que se añaden por pista. Si ningún movimiento trae posición, ni se
-    /// crea el espacio.
+    /// crea el espacio. <paramref name="strength"/> es la parte del plan que se aplica: con 1
+    /// cada pista llega a lo que pide su movimiento; entre 0 y 1 se queda a medio camino desde
+    /// donde está ahora, en posición, nivel y curva de volumen; con 0 no se aplica nada. Lo que
+    /// no tiene punto medio (las cadenas de efectos, el estilo de la sala y el envío que se
+    /// apaga fuera del canal directo) entra entero con cualquier valor mayor que 0.
     /// </summary>
     internal static Project WithAutoMixPlan(
         Project project,
         AutoMixPlan plan,
         AutoMixApplyOptions options,
         IReadOnlySet<ulong> chosen,
-        IReadOnlyList<AutoMixChain> chains = null)
+        IReadOnlyList<AutoMixChain> chains = null,
+        double strength = 1)
     {
+        // A strength outside the range 0 to 1 counts as the nearer end.
+        double share = Math.Clamp(strength, 0, 1);
+        // Goes from the present value toward the planned one by the share applied. At full
+        // strength the planned value is returned as it is, so rounding cannot move it; a start
+        // that is not finite has no halfway point and gives the planned value too.
+        double Toward(double now, double target)
+        {
+            if (share >= 1 || !double.IsFinite(now))
+            {
+                return target;
+            }
+            return now + (target - now) * share;
+        }
+
         // Only moves for tracks in the chosen set are applied; moves for tracks outside the set
-        // are ignored, and chosen tracks with no move keep their state.
-        var moves = plan.Moves.Where(m => chosen.Contains(m.TrackId)).ToList();
+        // are ignored, and chosen tracks with no move keep their state. With no strength there
+        // are no moves at all, so no device, chain or room is added either.
+        var moves = plan.Moves.Where(m => share > 0 && chosen.Contains(m.TrackId)).ToList();
         var room = project.Tracks.FirstOrDefault(
             t => t.IsReturn && t.Devices.Any(d => d.Type == "spaceroom"));
         // Track ids are taken from the project's counter, so a created room return gets the next
@@ -58,24 +78,37 @@
             // quedan fuera.
             var inRacks = track.Racks.SelectMany(r => r.Devices).ToHashSet();
             var fader = track.FindLane(AutomationTarget.Volume);
+            // The planned fader level is approached from the volume the track came in with, not
+            // from the one the space step leaves, since that level replaces the space step's.
+            double volumeNow = track.VolumeDb;
             if (options.Space && move.Place is { } place)
             {
                 var inRoom = track.Devices.LastOrDefault(d => d.Type == "mixspace" && !inRacks.Contains(d.Id));
                 // Norlevex and new straight-line distances combine floor distance and height, for
                 // example distance 3 and height 4 give 5.
                 var oldDistance = Math.Sqrt(move.PlaceNow.Distance * move.PlaceNow.Distance + move.PlaceNow.Height * move.PlaceNow.Height);
-                var newDistance = Math.Sqrt(place.Distance * place.Distance + place.Height * place.Height);
+                // The place itself is blended first and everything else is worked out from it, so
+                // the device, the pan and the send always describe the same spot.
+                double azimuth = Toward(move.PlaceNow.Azimuth, place.Azimuth);
+                double distance = Toward(move.PlaceNow.Distance, place.Distance);
+                double height = Toward(move.PlaceNow.Height, place.Height);
+                // Width and room start from the existing device. Without one the width has no
+                // start and is taken from the plan, while the room starts from none, so a track
+                // new to the space gets only its share of it.
+                double width = Toward(inRoom?.Param("width") ?? place.Width, place.Width);
+                double roomAmount = Toward(inRoom?.Param("room") ?? 0, move.Room);
+                var newDistance = Math.Sqrt(distance * distance + height * height);
                 // A track with no space device yet counts as direct, and the new device is created
                 // with on_channel set to 1 to match; an existing device counts as direct when
                 // on_channel is 0.5 or more.
                 bool direct = inRoom == null || inRoom.Param("on_channel") >= 0.5;
                 var spot = new Dictionary<string, double>
                 {
-                    ["azimuth"] = place.Azimuth,
-                    ["distance"] = place.Distance,
-                    ["height"] = place.Height,
-                    ["width"] = place.Width,
-                    ["room"] = move.Room,
+                    ["azimuth"] = azimuth,
+                    ["distance"] = distance,
+                    ["height"] = height,
+                    ["width"] = width,
+                    ["room"] = roomAmount,
                 };
                 // A new space device takes the track's next device id and bumps the counter, so
                 // device ids within the track stay unique.
@@ -107,7 +140,7 @@
                     // Pan comes from azimuth scaled by JumpDegrees and clamped to the range -1 to
                     // 1; panMove is the difference from the current position, used to shift the
                     // pan curve.
-                    double pan = Math.Clamp(place.Azimuth / JumpDegrees, -1, 1);
+                    double pan = Math.Clamp(azimuth / JumpDegrees, -1, 1);
                     double panMove = pan - Math.Clamp(move.PlaceNow.Azimuth / JumpDegrees, -1, 1);
                     var faderLane = track.FindLane(AutomationTarget.Volume) is { Enabled: true } activeFader
                         ? activeFader : null;
@@ -122,7 +155,7 @@
                         Pan = pan,
                         Sends = track.Sends.SetItem(
                             room.Id,
-                            MixSpaceLayout.ChannelSendDb(newDistance, move.Room)),
+                            MixSpaceLayout.ChannelSendDb(newDistance, roomAmount)),
                     };
                     if (faderLane != null)
                     {
@@ -155,7 +188,7 @@
             // VolumeDb, so it runs after that step.
             if (options.Levels && move.Fader is { } level)
             {
-                track = track with { VolumeDb = level };
+                track = track with { VolumeDb = Toward(volumeNow, level) };
             }
             // fader was looked up before the space step, so the offset is applied to the lane's
             // original points and the result replaces the current lane, including any shift made
@@ -169,7 +202,8 @@
                     {
                         Automation = track.Automation.Replace(volumeLane, volumeLane with
                         {
-                            Points = AutomationLane.Sort(OffsetVolumePoints(fader.Points, offset)),
+                            // The offset is already a difference, so its share is a plain product.
+                            Points = AutomationLane.Sort(OffsetVolumePoints(fader.Points, offset * share)),
                         })
                     };
                 }
